The contact download tests do not show what makes a download count as shared. Store 4 searches by card with exist=false and store 5 by fiscal code with exist=true, so the search key and the flag change together, and either could explain the result. What store 5 gets back is never checked, and the card-holder test says nothing about sharing. We want every pairing of search key and flag covered, with the returned contact and the stores sharing it both checked, so that a regression in either shows up. No existing check should get weaker.

The download test makes two successful calls and then looks at who shares Mario. Store 4 asks by card 3000 with exist=false, store 5 asks by Mario's fiscal code with exist=true, and the closing assertion expects the list of sharing stores to be just 4. The test name promises that sharing depends on whether the store has the contact already. The data does not prove it, because two things differ between the calls: the flag and the search key.

A wrong implementation makes this concrete. Suppose the endpoint ignored exist and recorded a share for every card search and for no fiscal code search. Store 4 would be recorded, store 5 would not, the list would be 4, and the present assertion would pass. The flag could stop working entirely and this test would stay green. With all four pairings tried separately, the same mistake fails twice: card with exist=true expects no stores and gets 4, and fiscal code with exist=false expects 4 and gets none.

There is a second, smaller hole in the same place. The answer to store 5's call is awaited and thrown away. GetFromJsonAsync throws on an error status, so a failure would be noticed, but a successful response holding an empty list or the wrong contact would not. I want that result held to the same standard as store 4's: exactly one contact, and it is Mario. Reusing the found variable is enough for that.

The natural shape for the missing pairings is a theory with the search part of the query and the flag as its two inputs. I considered adding more calls to the existing fact with further store numbers, but then one final list has to explain four calls, and a failure would not say which pairing broke. A fresh factory per pairing gives each case its own database state and its own name in the results. The expected value follows directly from the flag: an empty array when exist is true, and store 4 otherwise.

I pass the search as a piece of query text, such as fidelityCardBarcode=3000, instead of having separate card and fiscal code arguments. Two optional arguments would need nulls in the inline data and a branch to choose between them, and would permit calls with both or neither. The text form keeps the parameter name the endpoint receives readable in each case. The values used here are plain letters and digits, so no escaping is needed; anyone adding a value with reserved characters would have to think about that.

The flag needs a little care when it becomes a bool. Interpolating a C# bool directly yields True or False with a capital, while the present addresses say true and false. Model binding would probably accept both, but the tests should keep sending what they send now, so I write the lowercase words explicitly. For store 4, card 3000 and exist=false the built address is api/Contacts/Download?storeId=4&fidelityCardBarcode=3000&exist=false, which is character for character the one in the present call.

The theory needs the same Mario with the same card and fiscal code as the existing fact, so that seeding moves into one shared helper that returns his id. The query for the stores sharing a contact is also wanted in several tests, so it gets a helper too, ordered by store id so that a longer list would not depend on database order. The card-holder test keeps its own seeding, because it needs Anna beside Mario and gives neither of them a fiscal code.

That card-holder test deserves a sharing check as well. Today it establishes that searching for card 3000 returns only Mario, but it would not notice a share written for Anna, whose last name is the same. After the existing check I let store 3 download the same card with exist=false and expect Mario to be shared with store 3 alone and Anna with nobody. This also confirms that store 4's earlier call with exist=true left nothing behind, since otherwise Mario's list would be 3 and 4.

The unknown fiscal code case already expects a 404, yet the closing query filters on Mario, so a stray record left by the failed search would slip past it. Counting all shared contacts at the end and expecting one closes that. It relies on a new factory starting without shared contacts, which is probably so but has to be checked when the tests run. I keep the expectation on Mario's stores beside the count, since the count alone would not say who is shared with whom.

I deliberately leave out the same store downloading the same contact twice with exist=false. Whether that should be ignored or recorded again is not settled by anything these tests state, and pinning a guess would be worse than leaving it open. I also make only stores 3 and 4 record shares in the new cases, and store 5 stays the store that already has the contact. The requests and the expectations already in place remain; the new checks only add to them.

@@ -28,6 +28,26 @@
             FidelityCard = card == null ? null : new FidelityCardDto { ContactId = id, CardBarcode = card, FidelityCardTypeId = 1 },
         };
     }
+
+    /// <summary>
+    /// Builds the address of a download. The search is the query part that finds the contact, by
+    /// card barcode or by fiscal code; exist says whether the store has the contact already.
+    /// </summary>
+    private static string DownloadUrl(int storeId, string search, bool exist)
+        => $"api/Contacts/Download?storeId={storeId}&{search}&exist={(exist ? "true" : "false")}";
+
+    /// <summary>Stores Mario at the head office, with a fiscal code and card 3000, and returns his id.</summary>
+    private static async Task<Guid> SeedMarioAsync(WebApiFactory api)
+    {
+        var mario = Guid.NewGuid();
+        await api.SeedAsync(new Contact { ContactId = mario, FirstName = "Mario", LastName = "Rossi", FiscalCode = "RSSMRA80A01H501U" },
+            new FidelityCard { ContactId = mario, CardBarcode = "3000", FidelityCardTypeId = 1 });
+        return mario;
+    }
+
+    /// <summary>Reads which stores a contact is shared with, in order of store id.</summary>
+    private static List<int?> StoresSharing(WebApiFactory api, Guid contactId)
+        => api.Read(c => c.SharedContacts.Where(s => s.ContactId == contactId).OrderBy(s => s.StoreId).Select(s => s.StoreId).ToList());
 
     [Fact]
     public async Task ContactsAreMatchedByFiscalCodeOrByCardOfTheSamePerson()
@@ -64,20 +84,37 @@
     public async Task DownloadedContactIsSharedWithTheStoreUnlessItHasItAlready()
     {
         using var api = new WebApiFactory();
-        var mario = Guid.NewGuid();
-        await api.SeedAsync(new Contact { ContactId = mario, FirstName = "Mario", LastName = "Rossi", FiscalCode = "RSSMRA80A01H501U" },
-            new FidelityCard { ContactId = mario, CardBarcode = "3000", FidelityCardTypeId = 1 });
+        var mario = await SeedMarioAsync(api);
         var client = api.Client();
 
         // Store 4 downloads by card with exist=false, and store 5 by fiscal code with exist=true.
-        // The final assertion shows that only the first call shared Mario.
-        var found = await client.GetFromJsonAsync<List<ContactDto>>("api/Contacts/Download?storeId=4&fidelityCardBarcode=3000&exist=false");
+        // Both get Mario, and the final assertions show that only the first call shared him.
+        var found = await client.GetFromJsonAsync<List<ContactDto>>(DownloadUrl(4, "fidelityCardBarcode=3000", exist: false));
         Assert.Equal(mario, Assert.Single(found!).ContactId);
-        await client.GetFromJsonAsync<List<ContactDto>>("api/Contacts/Download?storeId=5&fiscalCode=RSSMRA80A01H501U&exist=true");
+        found = await client.GetFromJsonAsync<List<ContactDto>>(DownloadUrl(5, "fiscalCode=RSSMRA80A01H501U", exist: true));
+        Assert.Equal(mario, Assert.Single(found!).ContactId);
         // An unknown fiscal code gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/Contacts/Download?storeId=4&fiscalCode=NONE&exist=false")).StatusCode);
 
-        Assert.Equal(new int?[] { 4 }, api.Read(c => c.SharedContacts.Where(s => s.ContactId == mario).Select(s => s.StoreId).ToList()));
+        Assert.Equal(new int?[] { 4 }, StoresSharing(api, mario));
+        // The search that found nobody left no shared contact behind either.
+        Assert.Equal(1, api.Read(c => c.SharedContacts.Count()));
+    }
+
+    [Theory]
+    [InlineData("fidelityCardBarcode=3000", false)]
+    [InlineData("fidelityCardBarcode=3000", true)]
+    [InlineData("fiscalCode=RSSMRA80A01H501U", false)]
+    [InlineData("fiscalCode=RSSMRA80A01H501U", true)]
+    public async Task SharingDependsOnTheExistFlagAndNotOnTheSearch(string search, bool exist)
+    {
+        using var api = new WebApiFactory();
+        var mario = await SeedMarioAsync(api);
+
+        // Mario is found in every case, but shared only with a store that doesn't have him yet.
+        var found = await api.Client().GetFromJsonAsync<List<ContactDto>>(DownloadUrl(4, search, exist));
+        Assert.Equal(mario, Assert.Single(found!).ContactId);
+        Assert.Equal(exist ? Array.Empty<int?>() : new int?[] { 4 }, StoresSharing(api, mario));
     }
 
     [Fact]
@@ -90,8 +127,15 @@
             new FidelityCard { ContactId = mario, CardBarcode = "3000", FidelityCardTypeId = 1 },
             new FidelityCard { ContactId = anna, CardBarcode = "2000", FidelityCardTypeId = 1 });
 
+        var client = api.Client();
+
         // Both contacts share the last name, yet only the holder of card 3000 comes back.
-        var found = await api.Client().GetFromJsonAsync<List<ContactDto>>("api/Contacts/Download?storeId=4&fidelityCardBarcode=3000&exist=true");
+        var found = await client.GetFromJsonAsync<List<ContactDto>>(DownloadUrl(4, "fidelityCardBarcode=3000", exist: true));
         Assert.Equal(mario, Assert.Single(found!).ContactId);
+
+        // Store 3 doesn't have Mario yet, so its download shares him, and Anna stays unshared.
+        await client.GetFromJsonAsync<List<ContactDto>>(DownloadUrl(3, "fidelityCardBarcode=3000", exist: false));
+        Assert.Equal(new int?[] { 3 }, StoresSharing(api, mario));
+        Assert.Empty(StoresSharing(api, anna));
     }
 }
